When the client is launched from inside the host accounting application, the password it receives may not be the form that the SQL login actually accepts, because that login may use the encrypted form. Startup then fails quietly. These launches should connect with whichever form of the password works, and they should remember that form for next time. Launches from the menu or login dialog should not change.

Main opens its three connections with `password` exactly as it came in. That is `args[4]`, or the dialog's value when the argument was blank. The file already has `GetRealPassword` for this mismatch. It tries the given password and its `SQLPasswordMethodClass`-encrypted form, orders the two by the last result stored in lastpass.dat, records which one worked, and returns it, or null if neither connects. Main never calls it, so the helper and lastpass.dat have no effect. The header comment describes the helpers, but nothing connects them to startup. A launch whose source is not "MENU" and whose SQL login expects the encrypted password fails on the first `GetSqlConnection`. The catch block shows no message for such a source, and the ptosettings query then fails on the unopened connection and returns. The user gets nothing on screen.

I want to resolve the password just before the connection block, and only when `launchsource` is not "MENU". Menu launches carry what someone typed into a login box, and the blank-password path always rewrites the source to "MENU", so those runs keep today's behaviour. I considered building the encrypted form inline next to the connections. That would copy the encryption, the try-both ordering and the lastpass.dat bookkeeping that `GetRealPassword` already does. I also considered retrying inside the existing catch. That would mix password guessing with connection-failure reporting and make `connectionsMade` misleading. Calling the existing helper once, before any connection, keeps the three `GetSqlConnection` calls unchanged.

When `GetRealPassword` returns null, I keep the password as given rather than stopping. The existing failure handling then runs as before: it logs the count of connections made and, for non-MENU sources, falls through to the settings query. The helper's own log already says which attempt, if any, succeeded. I add one line that makes clear the connections go ahead with the original value. `argsString` is built earlier from the original arguments and stays untouched. MainForm probably uses it as the raw launch line, so it should keep the caller's value. The probe connections inside `GetRealPassword` are not closed there, which is probably harmless because pooling handles them, but that still has to be checked. I update the header comment so it says where the helpers are now used.

Take the arguments {"False","srv","TWO","sa","pw","GP"}, where the login expects the encrypted form and lastpass.dat does not exist. Today the first connection throws, nothing is shown, and the program returns after the settings query fails. With the change, `ReadLastPass` returns null, so the encrypted form is tried first. It connects, "Enc" is written, `password` becomes the encrypted string, and the three connections succeed. The same arguments with source "MENU" skip the new block entirely and connect with "pw" as before.

A test should pin several things. A non-MENU launch with a login that takes the plain password connects and writes "Plain". One with an encrypted login connects and writes "Enc". A wrong password leaves `password` unchanged and still reaches the existing failure path. A "MENU" launch never reads or writes lastpass.dat.

@@ -5,7 +5,8 @@
  * SQL connections and shows MainForm. MainForm gets its connections, user name and catalog through
  * static members, which must be set before the form is built. ReportDef records a report's stored
  * procedure, output file and the filter options its screen may offer. GetRealPassword and the
- * lastpass.dat helpers choose between a password as given and its encrypted form.
+ * lastpass.dat helpers choose between a password as given and its encrypted form; Main uses them
+ * for launches whose source is not "MENU", before the three connections are opened.
  */
 using System;
 using System.Data;
@@ -292,6 +293,23 @@
 				Logger.WriteToLog("password argument is not null/blank.  Proceeding normally and skipping Login Dialog.");
 			}
 			
+			// A launch from inside the host application (any source but "MENU") may pass the
+			// password in the form the user typed while the SQL login expects its encrypted form,
+			// or the reverse. GetRealPassword tries both and remembers which worked; when neither
+			// connects, the password is kept as given so the failure handling below still applies.
+			if(launchsource != "MENU")
+			{
+				string realPassword = GetRealPassword(password, username, DBCatalog, servername);
+				if(realPassword != null)
+				{
+					password = realPassword;
+				}
+				else
+				{
+					Logger.WriteToLog("No form of the passed password connected; opening connections with it as given.");
+				}
+			}
+
 			// Counts the connections opened, so the failure log shows which of the three could not
 			// be made.
 			int connectionsMade = 0;
